When a bullet fragments, or sets fire on an enemy hit, the pieces always come out as a full ring that starts from straight up in world space. The ring takes no account of the direction the bullet was travelling, so half the fragments fly straight into the wall or enemy that was just hit. Designers want to be able to narrow the spread on the bullet prefab: fragments and fire should fan out across a chosen arc, centred on the direction the bullet came from. Existing prefabs must keep today's full ring unless someone changes them.

Both spawn loops in `OnTriggerEnter2D` use the same formula. The angle is `i * 360f / count`, and it rotates `Vector2.up`. With `fragCount` 4 that gives 0, 90, 180 and 270 degrees, as the existing comment says. Nothing in that formula depends on the bullet's heading. A bullet flying right into a wall and one flying left into the same wall produce exactly the same pattern. Each piece spawns 0.2 units out from the hit point, and some of those spawn points sit inside the obstacle or past it. For fire that is mostly a visual issue. For fragments it wastes a good share of the upgrade, because the fragments sent forward start moving straight into whatever the bullet just hit.

The fix is a designer option, one per effect. I add `fragmentSpreadAngle` next to `isFraction` and `fireSpreadAngle` next to `fireBullet`. Both are serialized floats marked `[Range(0f, 360f)]` and default to 360. When a prefab is loaded, Unity fills a serialized field that is not yet stored in it from the C# initializer. So every existing bullet prefab reads 360 and keeps today's ring without anyone touching it. A value of 360 takes exactly the old path: an even ring starting from up. I chose not to rotate the full ring to match the heading as well, because that would quietly change every existing prefab.

Below 360, the spawns spread from one edge of the arc to the other, centred on the reverse of the incoming direction. That way they spray back off the surface. A full-ring spacing of `arc / count` would only work for a closed circle. For an open arc the edges should both be used, so the step is `arc / (count - 1)`, starting at `-arc / 2`. With a count of one that would divide by zero, so a single spawn goes straight along the centre direction. Negative values cannot come from the inspector because of the Range attribute, but a script could set one, so the arc is clamped at zero. At zero every spawn lines up on the centre direction, which is what a zero arc should mean.

Most of the care goes into working out which way the bullet is moving. The main bullet moves with `transform.Translate(Vector3.right * Time.deltaTime * spd)`, which is in local space. Its heading is therefore `transform.right`, flipped when `spd` is negative. A bounce does `spd *= -1`, so after one bounce the bullet runs along `-transform.right`. A fragment has no translate step. It moves by the `Rigidbody2D` velocity set when it spawns, and a bounce negates that velocity. A new private `TravelDirection` covers both cases. It returns the normalized velocity for a fragment and `transform.right * Mathf.Sign(spd)` for the main bullet. If a fragment's velocity is zero it falls back to `transform.right` rather than returning a zero vector. For a `spd` of zero, `Mathf.Sign` returns 1, which is harmless.

The order inside `OnTriggerEnter2D` matters. The rebound block flips `spd`, and the fragment velocity with it, before the fire block runs. If I read the heading inside the fire loop, a bouncing bullet would already point back the way it came. The fire arc would then aim the opposite way from the fragment arc. So I read `incoming` once, at the very top of the method, and both loops use `-incoming` as the centre. That also covers a fragment hitting an enemy. Fragments never fragment again, because the `!isFraction` guard stays as it is, but they can still spawn fire, and they take their heading from their velocity.

A second problem only shows up once the spread is aimed. Fragment velocity is set to `direction * spd`. After the main bullet's first bounce, `spd` is negative. Today every fragment on that later hit then moves opposite to its own spawn offset. Because the ring is symmetric, that goes unnoticed. With an arc it would send every fragment back into the surface, which is the very problem this change is meant to fix. So arc mode uses `Mathf.Abs(spd)` as the fragment speed. Full-ring mode keeps `spd` unchanged, so existing prefabs do not change at all. I state the reason in a comment beside the speed line, because otherwise it looks like an arbitrary difference between the two branches.

The angle and direction code in both loops becomes a private `SpreadDirection(index, count, arc, center)`. It keeps the old formula verbatim for arc 360 and above, and it holds the arc rule otherwise. Putting it in one place means fire and fragments cannot drift apart, and it keeps the two loops as short as they are now. The spawn position, the 0.2 offset, `Instantiate` with `Quaternion.identity`, and `Destroy(fire, 3)` all stay the same.

Here is a worked example with the default 360, `fragCount` 3 and `spd` 10. The angles are 0, 120 and 240. The directions are (0, 1), about (-0.866, -0.5) and about (0.866, -0.5), and the velocities are those vectors times 10, the same as now. Now set `fragmentSpreadAngle` to 90, with the bullet unrotated and moving right at `spd` 10. `incoming` is (1, 0) and the centre is (-1, 0). The offsets are -45, 0 and 45 degrees. That gives directions of about (-0.707, 0.707), (-1, 0) and (-0.707, -0.707), each launched at speed 10, away from the wall.

The same prefab after one bounce, heading left with `spd` at -10, shows why the speed change matters. `incoming` is (-1, 0) and the centre is (1, 0), so the fan opens to the right, away from the second wall. Because the speed is `Mathf.Abs(spd)`, the fragments actually travel that way instead of reversing into the wall.

The header comment at the top of the class gains a sentence about the arc option. The comment inside the fragment loop only described the ring, so I rewrite it to cover both modes while keeping the fragCount 4 example and the 0.2 unit offset. The comments on the rebound counting and on fire spawning outside the solid-hit block are still accurate, so I leave them.

Nothing outside the class calls these members. The prefab setup elsewhere builds bullets with a `Rigidbody2D` and the "Bullet" tag, and nothing there changes. The card that grants "Fire Bullet" still drives `fireCount` through `UpgradeController`, and the counts are still read at each hit. `TravelDirection` now runs on every trigger contact, including the player or a collectable, but it is only a transform read or one `GetComponent`, the same call the rebound code already makes.

A test should check that with both angles at 360 the spawn directions and velocities match the old formula exactly, including the negative-`spd` case. With an arc of 90 and count 3, the outer directions should sit 45 degrees either side of the reversed heading. A count of one should go straight back. A bounced main bullet with a negative `spd` should fan away from the second surface with velocities pointing outward. A fragment with zero velocity should still get a valid fire direction.

@@ -2,7 +2,8 @@
  * Moves a projectile, ends it after a set lifetime, and on a solid hit can split it into a ring of
  * fragments, bounce it back, or spawn fire around it. The fragment, bounce and fire counts are
  * read from the player's UpgradeController at each hit. Upgrades bought while a bullet is in
- * flight therefore take effect on its next contact.
+ * flight therefore take effect on its next contact. Fragments and fire normally form a full ring;
+ * a spread angle below 360 narrows them to an arc centred on the direction the bullet came from.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     [Header("Fragmentation")]
     [SerializeField] private GameObject bulletFragmentation;
     [SerializeField] private bool isFraction;
+    // 360 keeps the full ring. Anything smaller fans the fragments across an arc centred on the
+    // direction the bullet came from, so they spray back off the surface it hit.
+    [Range(0f, 360f)]
+    [SerializeField] private float fragmentSpreadAngle = 360f;
     int fragCount;
 
     [Header("Rebound")]
@@ -25,6 +30,9 @@
 
     [Header("FireBullet")]
     [SerializeField] private GameObject fireBullet;
+    // Same rule as fragmentSpreadAngle, applied to the fire spawned on an enemy hit.
+    [Range(0f, 360f)]
+    [SerializeField] private float fireSpreadAngle = 360f;
 
     bool isFire;
 
@@ -49,6 +57,10 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        // Read before any bounce below flips spd or the fragment velocity, so both spreads are
+        // aimed from the direction the bullet was moving when it made contact.
+        Vector2 incoming = TravelDirection();
+
         // Any tag not in this list counts as a solid hit, enemies included.
         if(coll.gameObject.tag != "Player" && coll.gameObject.tag != "Bullet" && coll.gameObject.tag != "Coletable"
             && coll.gameObject.tag != "Stand" && coll.gameObject.tag != "Contemptible")
@@ -59,16 +71,20 @@
                 fragCount = PlayerBehaviour.Instance.GetComponent<UpgradeController>().GetFragmentationBullet();
                 if (fragCount > 0)
                 {
+                    // In arc mode the speed is taken as a magnitude, since spd is negative after
+                    // a bounce and would otherwise send the fragments back into the surface.
+                    float fragSpeed = fragmentSpreadAngle >= 360f ? spd : Mathf.Abs(spd);
                     for (int i = 0; i < fragCount; i++)
                     {
-                        // Fragments are spread evenly. With fragCount 4 the angles are 0, 90, 180
-                        // and 270 degrees, and each fragment spawns 0.2 units out from the hit
-                        // point.
-                        float angle = i * 360f / fragCount;
-                        Vector2 direction = Quaternion.Euler(0, 0, angle) * Vector2.up;
+                        // With the full 360 degree ring the fragments are spread evenly: with
+                        // fragCount 4 the angles are 0, 90, 180 and 270 degrees from up. With a
+                        // smaller fragmentSpreadAngle they fan out across that arc around the
+                        // direction the bullet came from. Either way each fragment spawns 0.2
+                        // units out from the hit point.
+                        Vector2 direction = SpreadDirection(i, fragCount, fragmentSpreadAngle, -incoming);
                         Vector2 spawnPosition = (Vector2)transform.position + direction * 0.2f;
                         GameObject fragBullet = Instantiate(bulletFragmentation, spawnPosition, Quaternion.identity);
-                        fragBullet.GetComponent<Rigidbody2D>().velocity = direction * spd;
+                        fragBullet.GetComponent<Rigidbody2D>().velocity = direction * fragSpeed;
                     }
                 }
             }
@@ -107,8 +123,7 @@
             {
                 for(int i = 0; i < fireCount; i++)
                 {
-                    float angle = i * 360f / fireCount;
-                    Vector2 direction = Quaternion.Euler(0, 0, angle) * Vector2.up;
+                    Vector2 direction = SpreadDirection(i, fireCount, fireSpreadAngle, -incoming);
                     Vector2 spawnPosition = (Vector2)transform.position + direction * 0.2f;
                     GameObject fire = Instantiate(fireBullet, spawnPosition, Quaternion.identity);
                     Destroy(fire, 3);
@@ -116,4 +131,35 @@
             }
         }
     }
+
+    // Direction the bullet is moving right now: the main bullet along its local right axis,
+    // flipped while spd is negative, a fragment along its Rigidbody2D velocity.
+    private Vector2 TravelDirection()
+    {
+        if (isFraction)
+        {
+            Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+            if (velocity.sqrMagnitude > 0f)
+            {
+                return velocity.normalized;
+            }
+            return transform.right;
+        }
+        return (Vector2)transform.right * Mathf.Sign(spd);
+    }
+
+    // Direction for spawn number index out of count. An arc of 360 or more keeps the even ring
+    // starting from up. A smaller arc spreads the spawns from one edge of the arc to the other,
+    // centred on center; a single spawn goes straight along center.
+    private Vector2 SpreadDirection(int index, int count, float arc, Vector2 center)
+    {
+        if (arc >= 360f)
+        {
+            float angle = index * 360f / count;
+            return Quaternion.Euler(0, 0, angle) * Vector2.up;
+        }
+        arc = Mathf.Max(arc, 0f);
+        float offset = count > 1 ? -arc / 2f + index * arc / (count - 1) : 0f;
+        return Quaternion.Euler(0, 0, offset) * center;
+    }
 }
